Switching an effect between its 4-point and 8-point polygon throws away the shape the user has built. The only way to change the number of control points is to re-initialise the token, which resets every vertex and texture coordinate to the unit square. Moving from 4 to 8 points should keep the edited corners and add the new points halfway along each edge. Moving from 8 to 4 should keep the corners. The texture coordinates should follow the same rule, and the held region should match the new points.

Callers also need a way to ask how many control points a token currently has. Invalid counts must still be rejected with the same message as today.

The token keeps two parallel public arrays, `m_verts` and `tcoords`, plus a held `prgn`. `Reinit` is the only thing that decides how many control points there are. It accepts 4 or 8 and throws an `ArgumentException` for anything else. Then it replaces all three fields: a fresh empty `PolygonalRegion2D` and both arrays filled with the unit-square layout. That suits the constructor, which has nothing to keep. It is wrong for a count switch in the middle of an edit, because every dragged point goes back to the square.

The 8-point layout is already well defined, and the comment in `Reinit` says so. Starting at (0, 0), the points walk the perimeter, each corner followed by the midpoint of the next edge. So the corners sit at even indices 0, 2, 4 and 6, and the edge points sit at the odd indices. The 4-point layout has the same corners in the same order at indices 0 to 3. That fixed relation is what makes a shape-keeping conversion possible. Corner i of the quad is point 2i of the octagon. The point between corners i and i+1 is index 2i+1, where the last edge wraps back to corner 0.

I could change `Reinit` itself to keep the old points, but I don't want to. Some code probably calls `Reinit` because it wants the reset, and the test suite already calls `token.Reinit(8)` on a 4-point token as a reset. Changing that meaning would quietly change what every caller gets. I'll add a separate public method, `ChangeControlPoints`, which converts. `Reinit` stays the explicit "start over" operation. Its behaviour, message and field replacement stay as they are.

Both methods need the same rule for valid counts. I'll move the 4-or-8 test and the exact message text into a private static `CheckControlPointCount` and call it from both. The string stays character for character the same: "Invalid number of polygon control points: {0}. This number must be 4 or 8." That way `new EOQRConfigToken(0)` and `Reinit(5)` still throw exactly what they throw today. The comment above the check in `Reinit` is still true, since the call comes before any field is assigned.

The conversion works like this. If the requested count equals the current length, it does nothing. When going up to 8, the loop runs over the four corners. It copies corner i to slot 2i and writes the midpoint of corner i and corner (i + 1) % 4 into slot 2i+1. It does this for the vertices and, separately, for the texture coordinates. When going down to 4, it copies slot 2i to slot i for both arrays. The new arrays are built in full before being assigned. A failure part way through therefore cannot leave the token with one array replaced and the other not.

Interpolating the texture coordinates the same way matters. If I only split the vertex edges and left the texture coordinates at square midpoints, a token whose texture corners had been edited would get a kink in its mapping. Taking the midpoint in both spaces keeps each edge straight in the image and in the texture. The outline and the mapping along the boundary then stay as they were. A small `Midpoint` helper computes (a + b) * 0.5f on each axis. It returns a `PointF`, which comes from System.Drawing, already imported.

Here is an example going up. Take a 4-point token whose vertex 2 has been dragged to (0.8, 0.9), with the texture coordinates still at the unit square. Today, `Reinit(8)` gives the eight square points (0,0), (0.5,0), (1,0), (1,0.5), (1,1), (0.5,1), (0,1), (0,0.5), and the drag is gone. After `ChangeControlPoints(8)`, the vertices become (0,0), (0.5,0), (1,0), (0.9,0.45), (0.8,0.9), (0.4,0.95), (0,1), (0,0.5). Index 3 is halfway between (1,0) and (0.8,0.9). Index 5 is halfway between (0.8,0.9) and (0,1). The texture coordinates become the plain eight-point square, because their corners were untouched.

Going down loses detail. One caller edits `m_verts[1]` of an 8-point token to (0.5, 0.2). Converting that token to 4 keeps (0,0), (1,0), (1,1), (0,1) and drops the edited edge point. There is no way to express a bent edge with four points, so keeping the corners is the honest answer. I'll say in a comment that the odd-index edits are lost.

The arrays are public, so something could have assigned `m_verts` an array of another length, or left `tcoords` a different length from `m_verts`. Both loops assume a consistent 4 or 8 layout. With a mismatched source they would either throw `IndexOutOfRangeException` part way through or pair the wrong points. I'll check at the top that the current length is 4 or 8 and that both arrays agree, and throw `InvalidOperationException` if not. That is a state problem, not a bad argument. The requested count is checked first, so a bad argument still produces the familiar `ArgumentException`.

Then there is the region. `Reinit` gives the token a new empty `prgn`, and `Region` never rebuilds on its own. If the conversion left `prgn` alone, `Region` would still describe the old vertex count until someone called `BuildRegion`. An 8-point region sitting next to 4-point arrays is an odd state to hand back. Since the conversion is meant to keep the shape, I'll end it with a call to `BuildRegion`. That clears and refills the same `prgn` instance from the new arrays. This also keeps the instance identity that the tests check with `Assert.Same`. The class header comment will say that this method rebuilds the region while `Reinit` does not.

For the "how many points now" need, a read-only `ControlPointCount` property returns `m_verts.Length`. A dialog can then decide whether a toggle means going up or down without reaching into the array, and nothing existing changes. The copy constructor and `Clone` need nothing new. They already size the copy from `copyMe.m_verts.Length` and give it its own arrays and region, so a converted token clones correctly.

The comment on the 8-point table in `Reinit` should now say that the conversion depends on that ordering. Otherwise someone reordering the table would silently break the corner-to-slot mapping.

Tests should cover several things. A 4-point token with one moved corner, converted to 8, should give exactly the eight values worked out above, with `ControlPointCount` equal to 8. Converting an 8-point token to 4 should keep indices 0, 2, 4 and 6. Converting 4 to 8 and back to 4 should give the original four points, since midpoints are never read on the way down. Converting to the same count should change nothing and keep the same region instance. `ChangeControlPoints(5)` should throw `ArgumentException` with the token untouched. After a conversion, `Region` should hold the new point count without a separate `BuildRegion` call. Finally, a hand-assigned 6-element `m_verts` should make the conversion throw `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
  * Holds an effect's editable polygon of 4 or 8 control points, each paired with a texture
- * coordinate, plus feather settings. Reinit resets both arrays to the unit square. BuildRegion
- * copies them into the held polygonal region, which Region returns without rebuilding. Clone uses
+ * coordinate, plus feather settings. Reinit resets both arrays to the unit square, while
+ * ChangeControlPoints switches between 4 and 8 points and keeps the edited outline, rebuilding
+ * the held region as it goes. BuildRegion copies the arrays into the held polygonal region, which
+ * Region returns without rebuilding. Clone uses
  * the copy constructor, which gives the copy its own arrays.
  */
 using System;
@@ -59,6 +61,53 @@
 			return prgn;
 		}
 
+		public void ChangeControlPoints(int controlPoints)
+		{
+			// Like Reinit, an invalid count throws before anything on the token changes.
+			CheckControlPointCount(controlPoints);
+
+			int oldCount = m_verts.Length;
+			if (((oldCount != 4) && (oldCount != 8)) || (tcoords.Length != oldCount))
+				throw new InvalidOperationException(
+					String.Format(
+					"Cannot convert control points: the token holds {0} vertices and {1} " +
+					"texture coordinates.", oldCount, tcoords.Length)
+					);
+
+			if (controlPoints == oldCount)
+				return;
+
+			PointF[] newVerts = new PointF[controlPoints];
+			PointF[] newTcoords = new PointF[controlPoints];
+
+			if (controlPoints == 8)
+			{
+				// Each corner keeps its place and the new point between two corners sits halfway
+				// along that edge, in vertex and texture space alike, so the outline is unchanged.
+				for (int i = 0; i < 4; i++)
+				{
+					int next = (i + 1) % 4;
+					newVerts[2 * i] = m_verts[i];
+					newVerts[2 * i + 1] = Midpoint(m_verts[i], m_verts[next]);
+					newTcoords[2 * i] = tcoords[i];
+					newTcoords[2 * i + 1] = Midpoint(tcoords[i], tcoords[next]);
+				}
+			}
+			else
+			{
+				// Only the corners survive; wherever the edge points were moved to is lost.
+				for (int i = 0; i < 4; i++)
+				{
+					newVerts[i] = m_verts[2 * i];
+					newTcoords[i] = tcoords[2 * i];
+				}
+			}
+
+			m_verts = newVerts;
+			tcoords = newTcoords;
+			BuildRegion();
+		}
+
 		public override object Clone()
 		{
 			return new EOQRConfigToken(this);
@@ -72,16 +121,19 @@
 			}
 		}
 
+		public int ControlPointCount
+		{
+			get
+			{
+				return m_verts.Length;
+			}
+		}
+
 		public void Reinit(int controlPoints)
 		{
 			// Any count other than 4 or 8 throws before a field is touched, leaving the token as
 			// it was.
-			if ((controlPoints != 4) && (controlPoints != 8))
-				throw new ArgumentException(
-					String.Format(
-					"Invalid number of polygon control points: {0}. " +
-					"This number must be 4 or 8.", controlPoints)
-					);
+			CheckControlPointCount(controlPoints);
 
 			prgn = new EOFC.PolygonalRegion2D();
 			m_verts = new PointF[controlPoints];
@@ -104,7 +156,8 @@
 			else 
 			{
 				// The eight points walk the square's perimeter from (0, 0), each corner followed
-				// by the midpoint of the next edge.
+				// by the midpoint of the next edge. ChangeControlPoints relies on this order:
+				// corner i of the 4-point layout is point 2i here.
 				m_verts[0] = new PointF(0.0f, 0.0f);
 				m_verts[1] = new PointF(0.5f, 0.0f);
 				m_verts[2] = new PointF(1.0f, 0.0f);
@@ -126,5 +179,20 @@
 			}
 		}
 
+		private static void CheckControlPointCount(int controlPoints)
+		{
+			if ((controlPoints != 4) && (controlPoints != 8))
+				throw new ArgumentException(
+					String.Format(
+					"Invalid number of polygon control points: {0}. " +
+					"This number must be 4 or 8.", controlPoints)
+					);
+		}
+
+		private static PointF Midpoint(PointF a, PointF b)
+		{
+			return new PointF((a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f);
+		}
+
 	}
 }
